The cost center report picks each cell's text colour by reading and converting the row's Level again for every level it tests, so the level-to-colour scheme is buried in repeated conditions and is awkward to review or adjust. The scheme should be readable in one place, with the level read once per cell. Every level, including those outside 0 to 6, must keep its present colour.

The colouring in OwnerDrawCell is a chain of seven tests, and each one evaluates SwilConvert.ToInt32(fdgRpt[e.Row, "Level"]) afresh before comparing it with the next number. What the chain expresses is really a small table: level 0 is DarkBlue, 1 is Blue, and so on up to 6, which is Green. The table is hard to see because the same long expression sits between every pair of colours. Changing a shade means finding the right branch, and adding a level means copying a branch and getting its number right.

The levels are consecutive integers starting at zero, so an array indexed by level says the same thing directly. I put the colours in a static readonly array, LevelColors, in level order, and let the handler convert the level once into a local. A switch would also remove the repeated reads, but it would keep a case, an assignment and a break for every colour, so the scheme would still be spread over many lines. A dictionary would suit sparse keys, and these are not sparse.

With Level 3, the present chain reads and converts the cell four times, failing against 0, 1 and 2 before it matches and sets BlueViolet. With the array, the value is converted once, 3 passes the range check, and LevelColors[3] is BlueViolet. With Level 7, the present chain makes seven conversions, matches nothing and ends in the black fallback. In the new form 7 is not less than the array's length of 7, so the same else branch is reached after one conversion.

The range check needs both ends. A negative level such as -1 goes to black today, and an index guarded only from above would throw on it, so the test also requires level to be at least zero. Taking the upper bound from LevelColors.Length rather than a literal 6 means an additional colour at the end of the array takes effect without touching the condition. The order of the array now carries meaning, so a short comment beside it says that the position is the level. The existing comment in the handler about levels 0 to 6 and the fall to black remains accurate. I rely on SwilConvert.ToInt32 returning an int, as its name and the integer comparisons suggest, and on it giving the same answer for the same cell each time, which is probably so for a plain conversion.

A test should pin down the colour for each level from 0 to 6, because a swapped pair of array entries would compile and go unnoticed. It should also cover -1 and 7, the values just outside the range, and expect black for both. The handler works on the grid's own cell style, so such a check probably needs a bound grid with one row per level.

@@ -29,6 +29,14 @@
         /// Created in SetFormLoad and used by ViewData, so it is null until SetFormLoad has run.
         /// </summary>
         wsTrekkerWinServices.wsAccReports objwsAccReports;
+        /// <summary>
+        /// Text colour of each row level; the position in the array is the Level value.
+        /// </summary>
+        private static readonly Color[] LevelColors =
+        {
+            Color.DarkBlue, Color.Blue, Color.SlateBlue, Color.BlueViolet,
+            Color.SkyBlue, Color.LightBlue, Color.Green
+        };
 
         protected override void Dispose(bool disposing)
         {
@@ -86,33 +94,10 @@
             {
                 // Levels 0 to 6 each get their own colour; for example, a row with Level 3 is
                 // drawn BlueViolet, and any value outside 0 to 6 falls through to black.
-                if (SwilConvert.ToInt32(fdgRpt[e.Row, "Level"]) == 0)
+                int level = SwilConvert.ToInt32(fdgRpt[e.Row, "Level"]);
+                if (level >= 0 && level < LevelColors.Length)
                 {
-                    e.Style.ForeColor = Color.DarkBlue;
-                }
-                else if (SwilConvert.ToInt32(fdgRpt[e.Row, "Level"]) == 1)
-                {
-                    e.Style.ForeColor = Color.Blue;
-                }
-                else if (SwilConvert.ToInt32(fdgRpt[e.Row, "Level"]) == 2)
-                {
-                    e.Style.ForeColor = Color.SlateBlue;
-                }
-                else if (SwilConvert.ToInt32(fdgRpt[e.Row, "Level"]) == 3)
-                {
-                    e.Style.ForeColor = Color.BlueViolet;
-                }
-                else if (SwilConvert.ToInt32(fdgRpt[e.Row, "Level"]) == 4)
-                {
-                    e.Style.ForeColor = Color.SkyBlue;
-                }
-                else if (SwilConvert.ToInt32(fdgRpt[e.Row, "Level"]) == 5)
-                {
-                    e.Style.ForeColor = Color.LightBlue;
-                }
-                else if (SwilConvert.ToInt32(fdgRpt[e.Row, "Level"]) == 6)
-                {
-                    e.Style.ForeColor = Color.Green;
+                    e.Style.ForeColor = LevelColors[level];
                 }
                 else
                 {
